Applying MQTT settings can quietly do something other than what was typed. A keepalive that comes out above 65535 is cut down to 16 bits and stored on the device as a different, much shorter value. A keepalive or port that cannot be read at all is passed over without a word. In either case the user has no reason to doubt that the entry was applied.

An out-of-range keepalive must never reach the device. Before anything is sent, the user should be told which port and keepalive entries cannot be used, and choose between applying the rest and cancelling. Empty boxes keep behaving as they do now.

The keepalive steps for the three brokers all have the same shape. The text is read from its box, SFCore.TimeSpan.TryParse turns it into a uint, and the result is cast to ushort for SetKeepalive. The only test between the parse and the cast is whether the parse succeeds. Nothing asks whether the number fits in 16 bits, so the cast is where a valid-looking entry becomes a wrong one.

If the parser yields 70000 for broker 1, the unchecked cast keeps the low 16 bits and SetKeepalive receives 4464. A value of 65536 is worse, because it becomes 0, and in MQTT a keepalive of 0 turns the mechanism off. In both cases the device is given a legal number, so it has no reason to refuse it, and the status is probably SUCCESS.

The second half of the problem is silence. When the text does not parse, the if is simply not entered and the status stays as it was. The port step does the same, and its comment says so: a port of "70000" sends nothing and leaves successful and bResetRequired unchanged. The worker then carries on, and the later refresh probably refills the boxes from the device, so the rejected text disappears without explanation.

The range test belongs in the worker, next to the cast. With the parsed value also required to be no greater than UInt16.MaxValue, 70000 and 65536 both skip SetKeepalive, while 65535 still goes through unchanged. The cast can then never lose bits, whatever happens before the worker starts. All three brokers need it, since each has its own copy of the cast.

That alone would turn a wrong value into another silent skip, so the user has to be told as well. I prefer to do that in btnApplyMQTT_Click, before the worker task exists. Reporting from inside the worker would mean either a status message that the next step overwrites at once, or a failing CommandStatus. The latter goes to the retry logic, and repeating a pass cannot repair mistyped text. It would also come after some fields had already been written.

The click handler already has a convention for this sort of thing. For a likely mismatch between port and TLS level it asks a question, and its summary says that any answer other than Yes returns at once with nothing applied. I follow that pattern with the same frmDialog form and the same Yes/No buttons. One dialog lists every unusable entry for all three brokers, which is kinder than up to six questions in a row. It comes before the mismatch checks, so the user settles bad text first.

I considered refusing outright when an entry is bad. That would take away something that works today: a user can have one bad port and still apply an unrelated change. Asking keeps that available, and answering Yes gives the same outcome as now, except that an oversized keepalive is left out instead of being sent in truncated form. The worker's range test is what makes the dialog's promise that the entry is not sent true after a Yes.

Which boxes to examine needs care. Yellow marks an edited field, and the apply button ignores red, which is probably the colour for refused text. A red port can sit beside a yellow hostname, so looking only at yellow boxes would miss the most obvious case, such as "abc" in a port box. I therefore look at both colours. Unmarked boxes are left out, because the user has not touched them and a warning there would be noise.

Empty boxes are a deliberate exception. Someone who stops using a broker may well clear its hostname and port together, and an empty port may also go along with the factory reset that the handler requests when the first hostname is empty. Today an empty port sends nothing, and that is a reasonable meaning for it. I keep it that way for ports and keepalives alike, without a question, and the port comment should say that only non-empty text is confirmed first.

Port 0 is a small corner. It parses as a UInt16, so the port step itself would accept it if the box were marked as edited. A red box is probably never sent, so I report 0 only when the box is red. That way the dialog does not claim that a value stays behind when the worker would in fact pass it on. A red port such as 80 is not reported either, because it is a usable number and may simply match what is stored.

The comment above the first keepalive cast describes the truncation as a fact, with 70000 and 4464 as its example, so it has to change with the condition. The summary of the click handler should also mention the new question. The cloud code that calls ApplyRefreshMQTT with true, false, true is unaffected: it does not go through this click handler, and with setDefaults true the field steps are probably not reached. The method's signature and return value stay as they are.

A test should pin down the boundary first: 65535 reaches SetKeepalive intact for each broker index, while 65536 and 70000 do not reach it at all. It should then check that "abc" in a red port box and an oversized keepalive on another broker appear together in one dialog, each with the right broker number. Answering No must start no worker, and answering Yes must still send the remaining edited fields. Finally, an empty port or keepalive must bring up no question. How SFCore.TimeSpan.TryParse treats plain digits still has to be checked before choosing the exact input strings for those keepalive cases.

@@ -130,7 +130,8 @@
                 ushort port16;
                 // A port that does not parse as UInt16 after trimming, such as an empty box or
                 // "70000", sends nothing and leaves successful and bResetRequired unchanged. For
-                // example, "8883 " trims to 8883 and becomes SetPort(0, 8883).
+                // example, "8883 " trims to 8883 and becomes SetPort(0, 8883). Unless the box is
+                // empty, btnApplyMQTT_Click has the user confirm such a skip beforehand.
                 if (UInt16.TryParse(port.Trim(), out port16)) {
                   successful = patriot.MQTT.SetPort(0, port16);
                   if (successful != CommandStatus.SUCCESS) continue;
@@ -270,10 +271,12 @@
                   Invoke(new TextBoxDelegate(getTextBoxText),
                          tbKeepalive1);
                 uint keepalive32;
-                // SFCore.TimeSpan.TryParse yields a uint, and the unchecked cast keeps only its
-                // low 16 bits. A parsed value of 70000 would therefore be sent as 4464. Text that
-                // fails to parse is skipped without affecting the status.
-                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32)) {
+                // SFCore.TimeSpan.TryParse yields a uint, but SetKeepalive takes only 16 bits.
+                // Text that fails to parse, or a value above 65535, is skipped without affecting
+                // the status. Unless the box is empty, btnApplyMQTT_Click has the user confirm
+                // such a skip beforehand.
+                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32) &&
+                    (keepalive32 <= UInt16.MaxValue)) {
                   successful = patriot.MQTT.SetKeepalive(0,
                                   (ushort)keepalive32);
                   if (successful != CommandStatus.SUCCESS) continue;
@@ -289,7 +292,8 @@
                   Invoke(new TextBoxDelegate(getTextBoxText),
                          tbKeepalive2);
                 uint keepalive32;
-                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32)) {
+                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32) &&
+                    (keepalive32 <= UInt16.MaxValue)) {
                   successful = patriot.MQTT.SetKeepalive(1,
                                   (ushort)keepalive32);
                   if (successful != CommandStatus.SUCCESS) continue;
@@ -305,7 +309,8 @@
                   Invoke(new TextBoxDelegate(getTextBoxText),
                          tbKeepalive3);
                 uint keepalive32;
-                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32)) {
+                if (SFCore.TimeSpan.TryParse(keepalive, out keepalive32) &&
+                    (keepalive32 <= UInt16.MaxValue)) {
                   successful = patriot.MQTT.SetKeepalive(2,
                                   (ushort)keepalive32);
                   if (successful != CommandStatus.SUCCESS) continue;
@@ -511,11 +516,13 @@
     /// <summary>
     /// Before anything is sent, each broker whose port or TLS level is yellow is checked for a
     /// likely port/TLS mismatch, in order broker 1, 2, 3. Any answer other than Yes returns at
-    /// once, so nothing is applied for any broker.
+    /// once, so nothing is applied for any broker. Ahead of those checks, port and keepalive
+    /// entries that cannot be sent are listed, and the user either applies the rest or cancels.
     /// </summary>
     private void btnApplyMQTT_Click(object sender, EventArgs e) {
       reconnectTcpOnPause();
       if (patriot.IsConnected) {
+        if (!confirmMQTTSkippedEntries()) return;
         if ((tbBrokerPort1.BackColor == Color.Yellow) ||
             (comboTLSLevel1.BackColor == Color.Yellow)) {
           // Warn user when likely mismatch between port number and TLS mode
@@ -663,6 +670,50 @@
                                false);
         NewBusyWait.ShowDialog(this);
       }
+    }
+
+    /// <summary>
+    /// Lists the port and keepalive entries that ApplyRefreshMQTT will skip because their text is
+    /// not usable, and asks whether to apply the other settings without them. Returns true when
+    /// there are none or the user answers Yes. Only yellow or red boxes are examined, and an empty
+    /// box is not reported.
+    /// </summary>
+    private bool confirmMQTTSkippedEntries() {
+      Control[] ports = { tbBrokerPort1, tbBrokerPort2, tbBrokerPort3 };
+      Control[] keepalives = { tbKeepalive1, tbKeepalive2, tbKeepalive3 };
+      string skipped = "";
+      for (int i = 0; i < ports.Length; i++) {
+        string port = ports[i].Text.Trim();
+        bool bPortRed = (ports[i].BackColor == Color.Red);
+        // Port 0 parses, so it is reported only when red, which is never sent.
+        if ((bPortRed || (ports[i].BackColor == Color.Yellow)) &&
+            !string.IsNullOrEmpty(port) &&
+            (!UInt16.TryParse(port, out ushort port16) ||
+             (bPortRed && (port16 == 0)))) {
+          skipped += "MQTT broker " + (i + 1) + " port \"" + port +
+                     "\" is not a number from 1 to 65535.\n";
+        }
+        string keepalive = keepalives[i].Text;
+        if (((keepalives[i].BackColor == Color.Yellow) ||
+             (keepalives[i].BackColor == Color.Red)) &&
+            !string.IsNullOrEmpty(keepalive.Trim()) &&
+            (!SFCore.TimeSpan.TryParse(keepalive, out uint keepalive32) ||
+             (keepalive32 > UInt16.MaxValue))) {
+          skipped += "MQTT broker " + (i + 1) + " keepalive \"" + keepalive +
+                     "\" is not a valid time or is too long.\n";
+        }
+      }
+      if (string.IsNullOrEmpty(skipped)) return true;
+      frmDialog frm = new frmDialog(
+        "The following MQTT settings will not be sent to the device:\n" +
+        "\n" +
+        skipped +
+        "\n" +
+        "Are you sure you want to apply the other settings without them?",
+        "MQTT Settings Not Valid",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question);
+      return DialogResult.Yes == frm.ShowDialog(this);
     }
 
     /// <summary>
